Loading a work item by id only reaches the root project: the id is always looked up there, so a work item in another project cannot be addressed this way, although the key route can already name a project. The key route has its own gap: an item from another project still gets its enum options read for the root project.

Let ids of the form `project/workitem` load the item from the named project, and read enum options for the project the item belongs to, by id or by key. Plain ids must behave as they do today.

LoadItemByIdAsync ties everything to RootId. The lookup calls GetWorkItemByIdAsync with RootId and the id exactly as received, the RestPolarionItem is constructed with RootId, and ReadEnumOptionsAsync gets RootId as well. The caller has no way to say that the item lives elsewhere, so linked items in a second project are out of reach for anyone who holds an id rather than a key.

LoadItemByKeyAsync is further along but stops halfway. It converts the string to a KeyWorkItem, which carries a ProjectId, and it builds the RestPolarionItem with that ProjectId. Then it calls ReadEnumOptionsAsync with RootId. The same item is therefore treated as belonging to two projects within a few lines. That method probably looks up the enum definitions of the project it is given, and projects can define their own, so a foreign item can end up with options that do not fit its values.

Both gaps are the same missing ability: treating an item from another project as a full member of that project. I want to close them together. If I only taught the id route about projects, I would have to choose between copying the RootId habit for enum options, which is wrong for a foreign item, and using the right project, which would make one item come out differently depending on how it was loaded.

For the id route I accept the form `project/workitem`. LoadItemByIdAsync is an override, so its signature is fixed by the base class and a separate project parameter is not available to callers that go through the base. Putting the project into the id string needs no change on their side. A slash between project and work item is also how the REST API itself writes such ids, so the form should not surprise anyone.

I could hand a qualified id straight to LoadItemByKeyAsync instead, since that route already knows projects. I decide against it because LoadItemByIdAsync has a throwError flag that the key route does not take. A caller passing false would lose that choice for qualified ids only, which is a nasty difference to discover later. Resolving the id into a project and a work item first, and leaving the rest of the method as it is, keeps the flag meaningful for both forms.

The resolving step has to be strict about what counts as qualified. I require exactly one slash with at least one character on each side. Anything else, such as `/WI-7`, `LIB/` or `LIB/A/WI-7`, is passed on unchanged together with RootId, which is precisely what happens to it now. I prefer that to throwing: such strings go to the server today and get whatever answer it gives, and this change has no reason to invent a new kind of failure for them.

Take a root project APP and the id `LIB/WI-7`. At present the client is asked for the id `LIB/WI-7` in APP, which can hardly match a work item there, and if something did come back it would be built as an APP item. With the new code the slash sits at index 3, the id is 8 characters long and there is no second slash, so the client is asked for `WI-7` in LIB, the RestPolarionItem is created for LIB, and its enum options are read for LIB. The id `WI-7` has no slash, so it still resolves to APP and `WI-7`, and all three calls receive the same arguments as before.

For the key route, take a key whose ProjectId is LIB under the same root. The item is built for LIB today and its enum options are read for APP; afterwards both use LIB. A key that names APP itself gives APP in both places, so nothing moves for it. I also convert the key once and keep the result, because its ProjectId is now needed in two places besides the lookup. The conversion stays the first thing the method does, so a key that cannot be converted still fails at the same point.

One case deserves a check: an id qualified with the root project, such as `APP/WI-7`. The client now receives the bare `WI-7` with APP instead of the whole string. Since the client takes the project as its own argument, the bare form is most likely what it expects, but I should confirm that against its implementation. The same goes for ReadEnumOptionsAsync: it takes a project argument, so it probably copes with any project, yet if it keeps options between calls I need to be sure they are kept per project.

What I leave alone matters too. The IgnoreWorkItem check guards the creation of the item and reads as if it were inverted, since the item is built when it returns true. That is a naming matter, it applies equally to items of every project, and it is not part of this need. MaxDiagramWidth and the parent link role are likewise passed on as they are; the role comes from the connector's own configuration, and the key route already uses it for foreign items.

The comments have to follow the behaviour. Neither loader has any documentation today, and the accepted id form is something a caller can only learn from there, so both get a description that states which project is used. The class remarks also gain a sentence, because loading from other projects is now something the connector does on purpose by either route.

Tests should pin the project that reaches each step. With a stubbed server and a small derived class to get at the protected methods, I would load `WI-7` and expect a request against the root project, then `LIB/WI-7` and expect LIB in the work item request and in the enum requests. A third test loads a LIB key and expects the enum requests to go to LIB. The malformed forms should be shown to go to the root project untouched, and a failing qualified id with throwError set to false should still give null.

@@ -29,7 +29,9 @@
     /// handling for branched projects.
     /// </summary>
     /// <remarks>PolarionRestApiConnector extends the ApiConnector base class to integrate with Polarion ALM REST
-    /// APIs. It supports item retrieval and overwrite operations according to Polarion branching workflows.</remarks>
+    /// APIs. It supports item retrieval and overwrite operations according to Polarion branching workflows.
+    /// Work items outside the root project can be loaded by key or by an id of the form 'project/workitem'; their
+    /// enum options are read for the project they belong to.</remarks>
     public partial class PolarionRestApiConnector: PolarionApiConnector<EnumOption>
     {
         #region overrides
@@ -70,13 +72,24 @@
         #endregion
 
         #region async overridable methods
+        /// <summary>
+        /// Loads a single work item by its id.
+        /// </summary>
+        /// <remarks>A plain id is looked up in the root project. An id of the form 'project/workitem' is looked up
+        /// in the named project, and the item is created for that project.</remarks>
+        /// <param name="id">The plain or project-qualified id of the work item.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <param name="throwError">True to throw if the work item cannot be read, false to return null
+        /// instead.</param>
+        /// <returns>The loaded item, or null if there is no item to return.</returns>
         protected override async Task<IItem<string>?> LoadItemByIdAsync(
             string id,
             CancellationToken cancellationToken,
             bool throwError = true)
         {
+            var (projectId, workItemId) = ResolveWorkItemId(id);
             var restResult = await _polarionRestClient
-                .GetWorkItemByIdAsync(RootId, id, null, cancellationToken);
+                .GetWorkItemByIdAsync(projectId, workItemId, null, cancellationToken);
             switch (restResult.State)
             {
                 case OperationResultState.NotFound:
@@ -93,13 +106,13 @@
                     if (IgnoreWorkItem(restResult.Item))
                     {
                         var polarionItem =
-                            new RestPolarionItem(RootId, _baseUri, this, _parentLinkRoleId);
+                            new RestPolarionItem(projectId, _baseUri, this, _parentLinkRoleId);
                         await polarionItem.ReadRestFieldValuesAsync(
                                 restResult.Item,
                                 _polarionRestClient,
                                 _polarionSettings.MaxDiagramWidth,
                                 cancellationToken);
-                        await ReadEnumOptionsAsync(RootId, polarionItem, cancellationToken);
+                        await ReadEnumOptionsAsync(projectId, polarionItem, cancellationToken);
 #if OTHER_VERSION // left out (README): ReadAttachmentsAsync exists nowhere
                         await ReadAttachmentsAsync(polarionItem, cancellationToken);
 #endif
@@ -110,12 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads a single work item by its key.
+        /// </summary>
+        /// <remarks>The key names the project of the work item. The item is created for that project, and its enum
+        /// options are read for it, even if it is not the root project.</remarks>
+        /// <param name="key">The key of the work item.</param>
+        /// <param name="cancellationToken">The token to cancel the operation.</param>
+        /// <returns>The loaded item, or null if there is no item to return.</returns>
         protected override async Task<IItem<string>?> LoadItemByKeyAsync(
             string key,
             CancellationToken cancellationToken)
         {
+            var workItemKey = (KeyWorkItem)key;
             var restResult = await _polarionRestClient
-                .GetWorkItemByKeyAsync((KeyWorkItem)key, null, cancellationToken);
+                .GetWorkItemByKeyAsync(workItemKey, null, cancellationToken);
             switch (restResult.State)
             {
                 case OperationResultState.NotFound:
@@ -127,13 +149,13 @@
                     if (IgnoreWorkItem(restResult.Item))
                     {
                         var polarionItem =
-                            new RestPolarionItem(((KeyWorkItem)key).ProjectId, _baseUri, this, _parentLinkRoleId);
+                            new RestPolarionItem(workItemKey.ProjectId, _baseUri, this, _parentLinkRoleId);
                         await polarionItem.ReadRestFieldValuesAsync(
                                 restResult.Item,
                                 _polarionRestClient,
                                 _polarionSettings.MaxDiagramWidth,
                                 cancellationToken);
-                        await ReadEnumOptionsAsync(RootId, polarionItem, cancellationToken);
+                        await ReadEnumOptionsAsync(workItemKey.ProjectId, polarionItem, cancellationToken);
 #if OTHER_VERSION // left out (README): ReadAttachmentsAsync exists nowhere
                         await ReadAttachmentsAsync(polarionItem, cancellationToken);
 #endif
@@ -260,5 +282,31 @@
         }
 #endif
         #endregion
+
+        #region project-qualified ids
+        /// <summary>
+        /// Separates the project from the work item in a project-qualified id.
+        /// </summary>
+        private const char ProjectSeparator = '/';
+
+        /// <summary>
+        /// Determines the project and the work item an id refers to.
+        /// </summary>
+        /// <remarks>Only an id with exactly one separator and text on both sides of it counts as
+        /// project-qualified. Every other id is returned unchanged together with the root project.</remarks>
+        /// <param name="id">The plain or project-qualified id of the work item.</param>
+        /// <returns>The id of the project and the id of the work item within that project.</returns>
+        private (string ProjectId, string WorkItemId) ResolveWorkItemId(string id)
+        {
+            var separatorIndex = id.IndexOf(ProjectSeparator);
+            var isQualified = separatorIndex > 0
+                              && separatorIndex < id.Length - 1
+                              && id.IndexOf(ProjectSeparator, separatorIndex + 1) < 0;
+
+            return isQualified
+                ? (id.Substring(0, separatorIndex), id.Substring(separatorIndex + 1))
+                : (RootId, id);
+        }
+        #endregion
     }
 }
